In the manual video round, the five tap buttons are still treated as beat taps, although the offset there is meant to be set by hand. Keyboard or controller players cannot adjust it, and their taps may end the round with a measured value.

In that round, the first and second tap buttons should lower the offset by 10 ms and 1 ms, the fourth and fifth should raise it by 1 ms and 10 ms, and the third should confirm. Ignore presses in the first three seconds after a round reset. When the song runs out there, buttons should keep responding. Tapped rounds stay unchanged.

The video round comes in two forms, tapped or adjusted by hand, and the input path does not know which one is running. GetInput starts by scanning the first five entries of neonButtonsTap, and its summary says a press calls TapPress and disables the touch button, while a release calls TapRelease and re-enables it 0.1 s later. Nothing at the top of that method asks whether the round is manual. The reset code does react to the manual form, where it calls SetTouchButtonActive(!manualVideoMode).

That leaves a mismatch. The comment beside that call says the tap button is disabled because the offset comes from the adjust buttons, yet disabling a UI button does nothing to the physical tap buttons. Their presses still go to TapPress, which the opening comment describes as measuring each tap and advancing the round once enough taps agree. So a player who taps along in the manual round probably finishes it with a measured value in place of the one they were setting.

There is also a plain gap in what the player can do. The manual round is operated through on-screen controls, so anyone on a keyboard or controller has to reach for a pointer to move the offset. The five tap buttons sit unused for anything sensible in exactly that round. Giving them a meaning there closes the gap and removes the stray measurement at once, because a press can then only be a step or a confirmation.

Five buttons divide naturally around the middle. The outer pair moves by 10 ms, the inner pair by 1 ms, the left side lowers and the right side raises, and the middle one confirms. I keep the two step sizes as public fields next to the other manual-mode fields so they can be tuned in the inspector, and the confirm index as a static in the same manner as the stage numbers. A scene saved without these fields should simply pick up the defaults of 0.001 and 0.01.

I could block presses in the manual round and stop there. That would cure the unwanted measurement but leave keyboard players without any way to adjust. I could also write to tempVideoOffset directly from the input code, but OnHitAdjustVideoOffset and OnHitConfirmManualOffset already exist for the on-screen controls. Calling them means the buttons and the screen share one path, including whatever bounds and song restart that path applies, so I do not repeat any of it.

The routing test has to look at both the stage and the mode. manualVideoMode says which form of video round is preferred, and it is probably true during the audio rounds as well, so testing it alone would steal taps from them. I therefore put the pair, testStage == VIDEO and manualVideoMode, in one small method and use it wherever the distinction matters. When it is false, GetInput continues with the same scan it performs now.

Each button needs its own remembered state. The existing keyDown is one flag for all five, which is enough for tapping, but with it a second button pressed while the first is still down would go unnoticed. An array of five booleans gives an edge per button. I still write keyDown in the manual round, before acting, so that the press which confirms is not seen as a fresh tap on the following frame, when the stage is no longer VIDEO.

Several buttons can go down in the same frame. I add their steps together and make one call, since each adjustment probably restarts the song and doing that twice in a frame is pointless. Buttons 0 and 3 together give -0.01 + 0.001 = -0.009. Buttons 0 and 4 together give zero and make no call at all. If the middle button is among them, confirming wins and the steps are dropped, because changing the value at the instant it is accepted would surprise the player.

The start of the round needs care. The second audio round probably ends on a tap, and a player in rhythm will tap again before noticing that the screen has changed. The middle button would then confirm an offset nobody has looked at. timeAtLastReset already backs a three-second grace period for taps, so I apply the same limit to manual presses. The array is still updated during that time, so a button held from before the limit does not fire when the limit passes.

That choice exposes a second problem in Update. When the song stops and the stage is below RESULTS, ResetSong runs, and it sets timeAtLastReset again. In the manual round the tap buttons would then go dead for three seconds each time the song runs out, for no reason the player can see. There are no taps to discard there, so loading clip 2 again through LoadSong is enough. The tapped rounds keep restarting from scratch as they do today.

ButtonInteractableTrue needs to respect the mode too. It sets touchButton.interactable to true unconditionally and is invoked 0.1 s after a release. If the last audio tap is released just after the manual round begins, that delayed call switches back on a button the reset has just disabled. Assigning the negated manual check leaves it off there and on everywhere else.

Take a press on button 3, ten seconds into a manual round with an offset of 0.040 s. Under the present lines thisKeyDown becomes true, the press is handed to TapPress and the offset does not move. Under the new lines the edge on index 3 yields 0.001, and OnHitAdjustVideoOffset receives it, which should bring the offset to 0.041 s. The same press one second after the reset is recorded in manualKeyDown and does nothing else.

Now take the song ending in the manual round at 60 s on the fixed clock. At present ResetSong runs and the grace period starts over at about 60, so with the new buttons alone a press at 61 s would be ignored. With the new branch only LoadSong(2) runs, timeAtLastReset keeps its earlier value, and the press at 61 s counts. In an automatic video round at the same moment ResetSong is still the call that runs.

A test should pin down the five mappings, that one held button produces one step, that opposite steps of equal size cause no adjustment, and that confirming wins over a step in the same frame. It should also check that a press before three seconds is ignored and one at exactly three seconds is accepted, since the comparison is inclusive. Finally, it should check that the audio rounds and the automatic video round still receive their taps, and that no number of presses in the manual round ends it except through the middle button. What remains to be checked on a device is whether the left-to-right order of the first five buttons matches the layout players hold.

@@ -5,8 +5,10 @@
  * beats. GetInput forwards press edges to TapPress, which measures each tap against the nearest
  * beat and advances the round once enough taps agree. Rounds follow the stage constants: a 64 bpm
  * audio round, a 128 bpm audio round that already applies the first result, and a video round that
- * is either tapped or adjusted by hand. ShowResults then compares the new values with the stored
- * ones, and MakeDecision keeps, retries or saves them.
+ * is either tapped or adjusted by hand. While it is adjusted by hand, GetInput passes the tap
+ * buttons to GetManualVideoInput instead, which steps or confirms the video offset. ShowResults
+ * then compares the new values with the stored ones, and MakeDecision keeps, retries or saves
+ * them.
  */
 using System;
 using System.Collections;
@@ -137,8 +139,29 @@
 	public GameObject videoModeHideAuto;
 	public GameObject videoModeHideManual;
 	/// <summary>
-	/// Fixed time of the latest ResetSong; taps and the beat animation trigger are ignored for
-	/// three seconds after it.
+	/// Seconds added or removed by the inner pair of tap buttons (second and fourth) in the manual
+	/// video round.
+	/// </summary>
+	public float manualStepFine = 0.001f;
+	/// <summary>
+	/// Seconds added or removed by the outer pair of tap buttons (first and fifth) in the manual
+	/// video round.
+	/// </summary>
+	public float manualStepCoarse = 0.01f;
+	/// <summary>
+	/// Index of the tap button that accepts the offset in the manual video round; it sits between
+	/// the lowering and the raising buttons.
+	/// </summary>
+	[NonSerialized]
+	private static int MANUAL_CONFIRM_BUTTON = 2;
+	/// <summary>
+	/// Last seen state of each of the first five tap buttons in the manual video round, so that
+	/// one press gives one step even while another button is held.
+	/// </summary>
+	private bool[] manualKeyDown = new bool[5];
+	/// <summary>
+	/// Fixed time of the latest ResetSong; taps, manual offset presses on the tap buttons and the
+	/// beat animation trigger are ignored for three seconds after it.
 	/// </summary>
 	private double timeAtLastReset = 0;
 	private string systemMessageText;
@@ -378,7 +401,8 @@
 			SetVideoNoteColor(Color.white);
 			videoBaseLine.SetActive(true);
 			// In manual video mode the tap button is disabled, since the offset comes from the
-			// adjust buttons instead.
+			// adjust buttons, or from the physical tap buttons read by GetManualVideoInput,
+			// instead.
 			SetTouchButtonActive(!manualVideoMode);
 			showedVideoSystemMessage = true;
 		} else {
@@ -395,8 +419,8 @@
 		else if (testStage == INPUT_DOUBLE_TIME) LoadSong(1);
 		else if (testStage == VIDEO) LoadSong(2);
 		
-		// Starts the three-second grace period checked by TapPress and by the beat animation
-		// trigger in Update.
+		// Starts the three-second grace period checked by TapPress, by GetManualVideoInput and by
+		// the beat animation trigger in Update.
 		timeAtLastReset = PreciseTime.fixedTime;
 		
 		startReady = true;
@@ -839,9 +863,15 @@
 
 	/// <summary>
 	/// Turns the first five tap buttons into press and release edges: a press calls TapPress and
-	/// disables the touch button, a release calls TapRelease and re-enables it 0.1 s later.
+	/// disables the touch button, a release calls TapRelease and re-enables it 0.1 s later. In the
+	/// manual video round the same buttons adjust the offset instead and no taps are measured.
 	/// </summary>
 	public void GetInput() {
+		if(IsManualVideoRound()) {
+			GetManualVideoInput();
+			return;
+		}
+		
 		thisKeyDown = false;
 		for(var i = 0; i < 5; i++) {
 			if(InputOptions.instance.neonButtonsTap[i] != 0) thisKeyDown = true;
@@ -859,8 +889,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only while the video round is running in manual mode. The stage has to be checked too,
+	/// because manualVideoMode keeps its value during the audio rounds.
+	/// </summary>
+	public bool IsManualVideoRound() {
+		return testStage == VIDEO && manualVideoMode;
+	}
+	
+	/// <summary>
+	/// Signed offset change in seconds for one of the first five tap buttons: coarse down, fine
+	/// down, none (confirm), fine up, coarse up.
+	/// </summary>
+	public float GetManualStep(int button) {
+		if(button == 0) return -manualStepCoarse;
+		if(button == 1) return -manualStepFine;
+		if(button == 3) return manualStepFine;
+		if(button == 4) return manualStepCoarse;
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Reads the first five tap buttons in the manual video round. Steps pressed in the same frame
+	/// are added up and applied once, e.g. the first and fourth together give -0.009 s; a confirm
+	/// in that frame wins and drops them.
+	/// </summary>
+	public void GetManualVideoInput() {
+		bool confirmPressed = false;
+		float adjustAmount = 0f;
+		
+		// Taps carried over from the previous round must not change or confirm the offset.
+		bool acceptPresses = (PreciseTime.fixedTime-timeAtLastReset) >= 3f;
+		
+		thisKeyDown = false;
+		for(var i = 0; i < manualKeyDown.Length; i++) {
+			bool buttonDown = InputOptions.instance.neonButtonsTap[i] != 0;
+			bool pressed = buttonDown && !manualKeyDown[i];
+			
+			// Stored during the grace period as well, so a button held through it does not fire
+			// when the period ends.
+			manualKeyDown[i] = buttonDown;
+			if(buttonDown) thisKeyDown = true;
+			
+			if(!pressed || !acceptPresses) continue;
+			
+			if(i == MANUAL_CONFIRM_BUTTON) confirmPressed = true;
+			else adjustAmount += GetManualStep(i);
+		}
+		
+		// Keeps GetInput from taking a button that is still held as a new tap once this round is
+		// left.
+		keyDown = thisKeyDown;
+		
+		if(confirmPressed) OnHitConfirmManualOffset();
+		else if(adjustAmount != 0f) OnHitAdjustVideoOffset(adjustAmount);
+	}
+	
+	/// <summary>
+	/// Invoked shortly after a release; the touch button stays disabled if the manual video round
+	/// has started in the meantime.
+	/// </summary>
 	public void ButtonInteractableTrue() {
-		touchButton.interactable = true;
+		touchButton.interactable = !IsManualVideoRound();
 	}
 	
 	/// <summary>
@@ -896,9 +986,13 @@
 				}
 			}
 			
-			// When a round's song ends, the round restarts from scratch and the collected taps are
-			// lost.
-			if(testStage < RESULTS && !songSource.isPlaying) ResetSong();
+			// When a tapped round's song ends, the round restarts from scratch and the collected
+			// taps are lost. The manual video round only restarts its song, so the tap buttons keep
+			// working without a new grace period.
+			if(testStage < RESULTS && !songSource.isPlaying) {
+				if(IsManualVideoRound()) LoadSong(2);
+				else ResetSong();
+			}
 			if(testStage == VIDEO) AnimateNote();
 			
 			if(startReady && PreciseTime.fixedTime-timeAtLastReset >= 3f) {
